A misspelled logging category or trace listener name goes unnoticed today. The category is just compared with the expected constant, so a wrong value looks like tracing being off. The logging constants should be able to tell whether a given category or listener name is one of theirs. If it is not, they should supply readable text with the bad value and the accepted names, ready for a log entry.

NoTrace and XmlTraceFileEngine are plain string constants, and each is the last member of its struct. A constant can be compared with something, but it says nothing about a value that matches none of its siblings. I know of one consumer in the program, the common infrastructure service, which returns `this.TraceCategory == NFLoggingCategory.Trace`. Any wrong spelling there gives false, exactly as a deliberate NoTrace does. The category and listener names probably come from configuration, where a typo is easy to make, though that still has to be checked.

I want the answer to come from the structs that own the names, because a check kept elsewhere would have to repeat the list and could fall behind it. Each struct gets a static DescribeProblem that switches over its own constants. It returns null for a recognised name and a finished sentence otherwise. I prefer this to a bare true or false, since every caller would then have to write its own message, and the useful part of the diagnostic is the rejected value next to the accepted ones. I also do not throw: a wrong logging name should not stop the process it was meant to observe.

Take "NoTrace" and "notrace" as category values. With only the constants, both compare unequal to the Trace constant and nothing separates them. With the new method, "NoTrace" gives null, while "notrace" gives a text that starts with "Unknown logging category 'notrace'. Expected one of: " and goes on with the three category names. For listeners, "NF Engine XML Trace Listener" gives null, and "NF Engine XML Listener" gives "Unknown logging listener 'NF Engine XML Listener'. Expected one of: " followed by the four listener names.

The match is exact in case. That agrees with the equality test in the service, so a value that would fail there because of its case is also reported here, and forgiving the case would hide the very mistake I am after. Whether the logging library looks up listeners by exact case still has to be checked; if it is more lenient, the text is merely stricter than necessary. A null value falls into the default branch and appears as empty quotes, the same as an empty string, so neither needs a guard. Because the texts are built from the constants, a renamed value shows up in the message by itself, but a newly added constant must also be put into the switch and the list.

The constants keep their names and values, so existing comparisons compile and behave as they do now. Nothing is written to a log until startup code calls these methods and passes on a non-null result, which is a separate step. A test should pin down null for every constant in both structs, and a text for a case variant, an empty string and null. It should also check that the text contains the rejected value and each accepted name.

@@ -19,6 +19,25 @@
         /// Log entries with no trace outcome.
         /// </summary>
         public const string NoTrace = "NoTrace";
+
+        /// <summary>
+        /// Describes what is wrong with a logging category name.
+        /// </summary>
+        /// <param name="category">Category name to check, the case has to match.</param>
+        /// <returns>Text for a log entry, or null when the category is known.</returns>
+        public static string DescribeProblem(string category)
+        {
+            switch (category)
+            {
+                case General:
+                case Trace:
+                case NoTrace:
+                    return null;
+                default:
+                    return "Unknown logging category '" + category + "'. Expected one of: "
+                        + General + ", " + Trace + ", " + NoTrace + ".";
+            }
+        }
     }
 
     /// <summary>
@@ -45,6 +64,27 @@
         /// NF Engine XML trace trace logging listener.
         /// </summary>
         public const string XmlTraceFileEngine = "NF Engine XML Trace Listener";
+
+        /// <summary>
+        /// Describes what is wrong with a logging listener name.
+        /// </summary>
+        /// <param name="listener">Listener name to check, the case has to match.</param>
+        /// <returns>Text for a log entry, or null when the listener is known.</returns>
+        public static string DescribeProblem(string listener)
+        {
+            switch (listener)
+            {
+                case EventLogManager:
+                case EventLogEngine:
+                case XmlTraceFileManager:
+                case XmlTraceFileEngine:
+                    return null;
+                default:
+                    return "Unknown logging listener '" + listener + "'. Expected one of: "
+                        + EventLogManager + ", " + EventLogEngine + ", "
+                        + XmlTraceFileManager + ", " + XmlTraceFileEngine + ".";
+            }
+        }
     }
 
     /// <summary>
